The options window has a vibration toggle, and the session already stores a vibration setting, but the menu always hides the toggle. It also never restores the toggle from the saved value. Players cannot change vibration at all.

The toggle should appear on devices that can vibrate and open in the saved state. Switching it on should give a short buzz, so the player knows the setting works.

Near the end of Awake the menu calls vibration.gameObject.SetActive(false) without any condition. The comment above that call admits the consequence: OptionsVibrationToggleChanged can only run if something else shows the toggle. The handler is already complete. It reads vibration.isOn and writes userSession.vibrationOnOff, which the session saves when SetChanges runs.

Awake also never copies userSession.vibrationOnOff back into vibration.isOn. Even if the toggle were shown, it would open in whatever state the scene asset holds, not the player's choice. That is the gap: a stored option exists with no way to see or change it. The shoot direction toggle earlier in Awake is handled properly. Its isOn comes from userSession.shootDirectionOnOff in Awake.

I want to show the toggle only where vibration means something. A desktop or a tablet without a motor would offer a switch that does nothing. Unity's SystemInfo.supportsVibration answers exactly that question, and it lives in UnityEngine, which the file already uses. I set isOn from the session first and then activate the object from that flag. This mirrors how the shoot direction toggle is restored.

For feedback when the player turns vibration on, Handheld.Vibrate is the plain engine call. Android adds the vibrate permission automatically when that call is referenced. I considered vibrating on every change, but that would buzz when the toggle is switched off, which makes little sense.

Assigning isOn in Awake can also fire the change handler, just as shootDirection.isOn already can. So the buzz must not depend only on isOn being true. The handler therefore vibrates only when isOn is true while userSession.vibrationOnOff is still false, meaning the value really changes from off to on. After that it stores true as before.

Two cases show the behaviour. Take a phone with vibrationOnOff saved as true. Today the toggle stays hidden, and its state is whatever the asset says. With the new lines it appears switched on. Restoring it does not vibrate, because the saved and shown values already agree.

Now take a player with the setting saved as false who taps the toggle on. Today this cannot happen, since the toggle is hidden. With the new lines the phone buzzes once, vibrationOnOff becomes true, and a later tap to turn it off just stores false.

On a device where SystemInfo.supportsVibration is false, the toggle stays hidden as it is now. The stored value is left untouched.

The comment above the old SetActive(false) becomes false, so it gets rewritten. A test should cover three things. A device with vibration support and a saved true value should show the toggle with isOn set. A change from off to on should set the session flag. Restoring an already-true value must leave it true.

@@ -355,9 +355,10 @@
 			}
 		}
 		
-		// The vibration toggle is always hidden here, so its change handler can only run if
-		// something else shows it.
-		vibration.gameObject.SetActive(false);
+		// The vibration toggle starts from the saved setting and is shown only on devices that
+		// can vibrate; elsewhere it stays hidden and the saved value is left as it is.
+		vibration.isOn = userSession.vibrationOnOff;
+		vibration.gameObject.SetActive(SystemInfo.supportsVibration);
 		
 		soundSlider.value = userSession.soundVolume;
 	}
@@ -929,6 +930,11 @@
 	public void OptionsVibrationToggleChanged(){
 		BtnClickSoundPlay(0.3f);
 		if(vibration.isOn){
+			// A short buzz confirms the switch from off to on; restoring an already saved
+			// value in Awake does not vibrate.
+			if(!userSession.vibrationOnOff){
+				Handheld.Vibrate();
+			}
 			userSession.vibrationOnOff = true;
 		}else{
 			userSession.vibrationOnOff = false;
